When the model earnings line cannot be drawn, the top chart gives no lasting explanation. With a missing, non-numeric or non-positive forward estimate, the second header line keeps its previous text, possibly another ticker's growth rate. When the estimate is fine but the line is dropped for lack of usable points, the header still announces a growth rate for a line that is absent.

The second header line should always match the current state and end with a short reason whenever the line is absent, including the estimate's value if it is not positive. The custom update date shown there must be current too. Headers for drawn lines and existing warnings stay unchanged.

The second header line of the top chart is written by CorrectHeaderLineOne, from the static title, line12's title and either descriptionOfGrowthRate or a date in parentheses. Nothing in that text says whether line12 has any points. A reader who sees a growth rate and no line has to guess which input failed.

There are two distinct ways to end up without a line. The first is Month12Plus being false. In that case FillModelEarningsTendency sets line12's title to "MET" and hides the marker series, but that branch does not call CorrectHeaderLineOne. The title changes on the series while the header keeps whatever it held before, unless some other code refreshes it afterwards.

The second way is quieter. Month12Plus is true, DoFillTendencyLine runs, and line12 still comes back empty. One cause is the early return when line7 and the series tried before it give no start date. The other is the check at the end that clears a line with fewer than three points. The branch then composes a title of the form "Model EPS GR: {0}%" and the header advertises a line that is not on the chart.

The anchor formula shows how ordinary numbers can get there. It takes the estimate times one minus the growth rate weighted by FiscalDays / 365, times ten, plus moveUpDown. With an estimate of 2.00, a GrowthRate of 200, FiscalDays of 292 and a moveUpDown of 0, that is 2.00 × (1 − 2 × 0.8) × 10, or −12. A model line that starts below zero probably yields almost no usable points, so the three-point check throws it away.

I want the reason in the header and not in another message box. The header stays on screen and probably goes along when the chart is printed, while a dialog is gone after one click. F12Negative(true) is also called from elsewhere in the program, so widening what it reports would raise dialogs in places that do not expect them. Leaving the warning alone keeps that behaviour as it is and makes this purely a matter of what the header says.

The reasons come from two different moments, so I keep two strings. forwardEstimateGap is decided when the 12_Month_Forward_Estimate row is fetched, and modelLineGap when the line is being built. A single string would be shorter, but a leftover "too few points" reason could then surface after Month12Plus turns false for another cause. With two, the header picks by Month12Plus and the kinds cannot mix.

For the estimate, I classify the fetched row in one small helper right after the request, without threading assignments through the branches that follow. It costs a second TryParse of the same text, which is negligible, and the existing handling of custom values stays untouched. No row gives "F12M is missing", unparsable text gives "F12M is N/A", and a value at or below zero gives the number itself. A positive value gives an empty string.

Take a row holding "-0.45". Today Month12Plus becomes false, the series title becomes "MET" and the header is not touched by that branch, so it could still read "Model EPS GR: 12.50%" from earlier. With the new lines the branch refreshes the header, which then carries the static title, "MET" and finally "[MET Line not displayed: F12M is -0.45]". Up to four decimals are kept, so a small negative such as -0.0012 does not collapse to zero.

Take the growth example next. Today the header reads "Model EPS GR: 200.00%" and stops there, or goes on with the description. If the line is dropped at the three-point check, the anchor of −12 now selects "no positive starting EPS at this growth rate" and the header ends with that. If the anchor is positive and the line is dropped anyway, the reason gives the number of points, read before line12 is cleared.

Refreshing the header in the branch without an estimate exposes a smaller problem. updateDate is reset only inside the Month12Plus branch, although its comment says it happens on every call. CorrectHeaderLineOne could therefore print an old date next to "MET". I move that block ahead of the condition, which makes the comment true and means updateDate is now also current when Month12Plus is false. Anything else that reads the field gets a fresher value, and I think that is right.

Stale reasons are the main risk. FillModelEarningsTendency clears modelLineGap before each rebuild, and the tkrFakeCell case in correctTopView clears both strings along with the series, so a load that stops early does not show the previous ticker's reason. The note is also suppressed whenever Month12Plus is true and line12 has points, regardless of what the strings hold. That protects the other code that calls CorrectHeaderLineOne directly.

One case needs checking. If the code behind the chart events changes the estimate by hand and leaves Month12Plus false, the header still names the fetched value, because only the fetch sets that string. That is probably acceptable, since the fetched number is what failed, but it should be confirmed against the arrow handling. If Month12Plus is false and no reason has been recorded, nothing is appended and the header is composed as today.

The note begins with a single space, because the existing text already ends in three spaces when descriptionOfGrowthRate is empty. With no reason the appended string is empty, so the composition for a drawn line is character for character the same. Whether any code reads the header text back is worth a quick search, though I would not expect it.

A test should pin the header for a missing row, for "N/A", for "0" and "-0.45", and for a positive estimate with a normal line, where no bracket may appear. It should also cover an estimate of 2.00 with a rate of 200 and 292 fiscal days, and a chart with no series to start from. A last case should load a ticker with a negative estimate and then a healthy one, and check that the note disappears and the growth title returns.

@@ -85,6 +85,10 @@
                         line5.Clear();
                         line6.Clear();
                         line7.Clear();
+                        // The reasons for a missing model line belong to the data being replaced,
+                        // so they go with it even if this load stops early.
+                        forwardEstimateGap = string.Empty;
+                        modelLineGap = string.Empty;
                         break;
                     case "cmpFakeCell":
                         // With no comparison company, line3 is switched off, the second header
@@ -491,6 +495,8 @@
                 // unparsable one when a custom EPS F12M applies. A missing row or a value at or
                 // below zero makes it false.
                 dataArr = requestManager.GetResponseByKey("METValuation", "12_Month_Forward_Estimate", null, null, "V");
+                // The header names this reason while Month12Plus is false.
+                forwardEstimateGap = DescribeForwardEstimateGap(dataArr);
                 if (dataArr.Length != 0)
                 {
                     value = 0;
@@ -691,20 +697,23 @@
             points2.Clear();
             line12.Clear();
 
+            // DoFillTendencyLine records a new reason if it leaves line12 empty.
+            modelLineGap = string.Empty;
+
+            // updateDate is reset on every call and set only when a custom ticker date exists;
+            // CorrectHeaderLineOne reads it in both branches, so it must be set first.
+            updateDate = null;
+            if (existsCustomTickerDate)
+            {
+                updateDate = lastTickerUpdate.ToString("MMM dd, yyyy");
+            }
+
             if (Month12Plus)
             {
                 double internal_Month12_Forward_Estimate = Month12_Forward_Estimate;
 
                 // A moveUpDown of 0 keeps the line at the computed model level.
                 DoFillTendencyLine(internal_Month12_Forward_Estimate, 0);
-
-                // updateDate is reset on every call and set only when a custom ticker date exists;
-                // CorrectHeaderLineOne reads it, so it must be set first.
-                updateDate = null;
-                if (existsCustomTickerDate)
-                {
-                    updateDate = lastTickerUpdate.ToString("MMM dd, yyyy");
-                }
 
                 // CorrectHeaderLineOne reads this title, so it is set before that call.
                 line12.Title = string.Format("Model EPS GR: {0}%", GrowthRate.ToString("0.00"));
@@ -728,6 +737,8 @@
                 points1.Active = false;
                 points2.Active = false;
                 line12.Title = "MET";
+                // Without this call the header would keep the growth rate of an earlier line.
+                CorrectHeaderLineOne();
             }
 
             // The table is refreshed in both branches, after ModelEPSF12M has been updated.
@@ -786,6 +797,7 @@
             }
             else
             {
+                modelLineGap = "not enough EPS or price history";
                 return;
             }
 
@@ -794,7 +806,9 @@
             double fourth_y = internal_Month12_Forward_Estimate * (1.0 - GrowthRate / 100 * (FiscalDays / 365)) * 10 + moveUpDown;
    
             // With F12 2.00, GrowthRate 10 and FiscalDays 73, the anchor is 2.00 × (1 − 0.10 ×
-            // 0.2) × 10 = 19.6, plotted at endOfCurrentFY.
+            // 0.2) × 10 = 19.6, plotted at endOfCurrentFY. With a moveUpDown of 0 the anchor is zero
+            // or negative once GrowthRate × FiscalDays / 365 reaches 100; the point count check at
+            // the end reports that case separately.
             line12.Add(endOfCurrentFY, fourth_y);
 
             int i;
@@ -927,6 +941,15 @@
             // A model line with fewer than three points, the extra point included, is dropped.
             if (line12.YValues.Count < 3)
             {
+                // The reason is taken before the clear, while the points can still be counted.
+                if (fourth_y <= 0)
+                {
+                    modelLineGap = "no positive starting EPS at this growth rate";
+                }
+                else
+                {
+                    modelLineGap = string.Format("only {0} model point(s)", line12.YValues.Count);
+                }
                 line12.Clear();
             }
 
@@ -937,18 +960,85 @@
         /// <summary>
         /// Sets the second header line to the static title plus line12's title. That is followed by
         /// descriptionOfGrowthRate, or by the update date in parentheses only when the user model
-        /// has custom values, updateDate is set and the description is empty.
+        /// has custom values, updateDate is set and the description is empty. When there is no model
+        /// line to show, the known reason closes the text in square brackets.
         /// </summary>
         private void CorrectHeaderLineOne()
         {
+            string missingLineNote = GetMissingLineNote();
+
             if (!userModel || !existsCustomValues || updateDate == null || descriptionOfGrowthRate != string.Empty)
             {
-                topChart.Header.Lines[1] = staticPartOfTitle + "   " + line12.Title + "   " + descriptionOfGrowthRate;
+                topChart.Header.Lines[1] = staticPartOfTitle + "   " + line12.Title + "   " + descriptionOfGrowthRate + missingLineNote;
             }
             else
             {
-                topChart.Header.Lines[1] = staticPartOfTitle + "   " + line12.Title + "   (" + updateDate + ")";
-            }
+                topChart.Header.Lines[1] = staticPartOfTitle + "   " + line12.Title + "   (" + updateDate + ")" + missingLineNote;
+            }
+        }
+
+        /// <summary>
+        /// Why the fetched forward estimate cannot carry a model line; empty when it is positive or
+        /// nothing has been fetched yet. Used only while Month12Plus is false.
+        /// </summary>
+        private string forwardEstimateGap = string.Empty;
+
+        /// <summary>
+        /// Why DoFillTendencyLine left line12 empty. Used only while Month12Plus is true and line12
+        /// has no points.
+        /// </summary>
+        private string modelLineGap = string.Empty;
+
+        /// <summary>
+        /// Returns the bracketed header note for a missing model line, or an empty string when the
+        /// line has points or no reason is known. An estimate of -0.45 gives " [MET Line not
+        /// displayed: F12M is -0.45]".
+        /// </summary>
+        private string GetMissingLineNote()
+        {
+            string reason = string.Empty;
+
+            if (!Month12Plus)
+            {
+                reason = forwardEstimateGap;
+            }
+            else if (line12.XValues.Count == 0)
+            {
+                reason = modelLineGap;
+            }
+
+            if (reason.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [MET Line not displayed: {0}]", reason);
+        }
+
+        /// <summary>
+        /// Names what is wrong with the forward estimate response: no row, text that is not a
+        /// number, or a value at or below zero. A positive estimate gives an empty string.
+        /// </summary>
+        private string DescribeForwardEstimateGap(DataRow[] dataArr)
+        {
+            if (dataArr.Length == 0)
+            {
+                return "F12M is missing";
+            }
+
+            double estimate = 0;
+            if (!double.TryParse((string)dataArr[0]["value"], out estimate))
+            {
+                return "F12M is N/A";
+            }
+
+            if (estimate > 0)
+            {
+                return string.Empty;
+            }
+
+            // Up to four decimals, so that a small negative estimate is not shown as zero.
+            return "F12M is " + estimate.ToString("0.00##");
         }
 
         /// <summary>
